While a mission guides the player toward another scene, the exit it points at is settled once and never revisited. If the player wanders into a different scene on the way, or reaches the target scene while guidance is still running, the minimap keeps leading to the old spot. Guidance should follow the player's current scene, and should stop once the target scene is reached.

The RunToScene step has only one job today: when the half-second regulator has ended and GetMissionCanDrawPath allows it, it re-enables the regulator and calculates a NavMesh path from the player to m_dTargetPos. That position is the jump point between the scene the player was in when guidance began and m_dTargetScene. Nothing in this step looks at the scene again, so a position that belongs to one scene is used as a destination in whichever scene the player happens to be in.

Take a mission whose target is scene T, started in scene A, where the jump point sits at (10, 0, 5). The player leaves through another exit into scene B, whose own jump point toward T is at (40, 0, -8). With the present lines, every redraw in B still asks for a path to (10, 0, 5), which is meaningless there. With the check in place, the first permitted redraw in B finds that the two positions differ, clears the path and the ArrivePos marker, and returns to Init. Init then stores (40, 0, -8) and places a fresh marker. If the player is already in T, the scene comparison alone is enough, and Init moves on to Finished with nothing left on the minimap.

I go back to Init rather than repeating its work here, because it already makes both decisions: which jump point to use, and whether there is anything left to guide to. A second copy of the marker placement could drift from the first. The price is that a new path appears about half a second after the restart, just as on a normal start. I also considered remembering the starting scene, but this state object is shared by every entity, so a field on it would mix missions up, and a per-mission field would have to live in the mission data. Comparing the stored position with the current scene's jump point needs no new storage. If two scenes happen to have the same jump position, the stored destination is still correct.

The check sits inside the existing regulator and drawing conditions, so the lookup runs at most once per redraw and not while drawing is disallowed. The target-scene comparison comes first, so no jump point is ever requested from a scene to itself. One thing still has to be checked: every scene a player can stray into needs a jump point toward the target, since the lookup result is used directly. GlobalPlayerState also switches entities into this state; if it does so on scene changes, Enter probably restarts guidance already, and the new check simply finds nothing to do.

A test should pin down three cases: an unchanged scene stays in RunToScene with m_dTargetPos untouched, a detour ends up with the new scene's jump position and a single marker, and arrival in the target scene ends in Finished with path and marker gone. Anything reading the mission data may now see m_dTargetPos change, and the step return to Init, while guidance is running.

@@ -3,8 +3,10 @@
  * it compares the current scene with m_dTargetScene. When they differ, it stores the jump point
  * between the two scenes as m_dTargetPos, places an ArrivePos marker on the minimap, and then
  * redraws a NavMesh path there every half second. When they already match, it goes straight to
- * Finished, which does nothing. OnMessage handles no telegram, and Exit clears the path and
- * markers.
+ * Finished, which does nothing. Before each redraw it checks that the jump point still fits the
+ * scene the player is in; after a detour through another scene, or on arrival in the target
+ * scene, it clears the minimap and starts again from Init. OnMessage handles no telegram, and
+ * Exit clears the path and markers.
  */
 using UnityEngine;
 
@@ -69,12 +71,29 @@
                     {
                         // Each time the half-second regulator ends and drawing is allowed, the
                         // regulator is re-enabled and the path recomputed from the player's
-                        // current position.
+                        // current position, unless the player has changed scene meanwhile.
                         if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd())
                         {
                             if (GameCtrl.GetInstance().GetMissionCanDrawPath() == true)
                             {
                                 entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
+
+                                // m_dTargetPos belongs to the scene Init ran in. The target scene
+                                // is tested first, as it has no jump point to itself.
+                                var curScene = GameSceneCtrl.GetCurrentScene();
+                                bool isGuideOutdated = curScene == entity.m_dMissiondata.m_dTargetScene
+                                    || ScenePosCtrl.GetInstance().GetSceneJumpPos(curScene, entity.m_dMissiondata.m_dTargetScene).position != entity.m_dMissiondata.m_dTargetPos;
+
+                                if (isGuideOutdated)
+                                {
+                                    // Init picks the new jump point and marker, or goes on to
+                                    // Finished when the target scene has been reached.
+                                    MiniMapCtrl.Instance.ClearPath();
+                                    UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
+                                    entity.m_dMissiondata.m_sCurRunToSceneState = RunToSceneStates.Init;
+                                    break;
+                                }
+
                                 var curNavPath = new NavMeshPath();
 
 								if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, curNavPath) == true)
